On the bank enrollment form, the second owner's phone and cell, the office's four numbers, the EFIN owner's phone and cell, and both alternate contacts' phones are each typed into two boxes, one for the area code and one for the rest. Nothing on the control ties the two boxes together, so a number can sit there half entered without any sign. Show a warning beside such a number once the user has moved off it, and also when the form opens with one. An entirely blank number is fine. Messages that other checks put there must survive, however the form is constructed.

Each phone number on this control is split over a Code box and a Num box, and the comment above `txtOwner2PhCode` says outright that either part can be empty on its own. The office phone, alternate phone, cell and fax follow the same split, and so do the two alternate contacts. The fields are declared as independent text boxes, and the constructor does nothing that relates one half to the other.

The consequence is easy to follow with an example. If a user types 555 into `txtOfficePhCode`, skips `txtOfficePhNum` and carries on down the form, nothing in the constructor's own steps has set up a reaction to that. The joined number would be just 555. The registration code probably checks some required numbers later, but that still has to be checked, and a late check is a poor substitute for a mark beside the box while the user is still nearby.

The control already has the right place to show this. `errproELLAFEN` is an `ErrorProvider`, which keeps one message per control, so several phone numbers can be flagged at the same time. I do not want a second provider, because two icons could then land on the same box. Sharing the provider does mean that I have to respect messages that belong to someone else.

The first decision is where to attach the check. The constructor here looks like the natural spot, but it takes only `strEFINID`, and I know that the agreement screens create this control through the constructors that take two or three strings. Wiring it into the one-argument constructor alone would leave those screens without the warning. Repeating a call in every constructor would work, but the next constructor could forget it.

I therefore override `OnLoad`, which runs for the control regardless of which constructor built it. I call `base.OnLoad(e)` first, so that any `Load` handler has finished filling boxes before the numbers are judged. It still has to be checked that no other part of the class overrides `OnLoad` already; if one does, the setup belongs inside that override. The array of checks doubles as a guard: if it is already set, the method returns, so a repeated load cannot attach the handlers twice.

The rule itself is the same for all ten pairs, so I put it in a small private nested class, `SplitPhoneCheck`, that holds the provider and the two boxes. The alternative is three handlers per pair on the control, or shared handlers that work out the partner box from the sender. Both spread the pairing over more code, whereas one line per pair in `OnLoad` keeps it readable and makes an eleventh pair a one-line addition.

The rule is a comparison of two booleans: whether each text is non-empty after `Trim`. If they are equal, the number is either blank or has both parts, and no warning is due. If they differ, the message says which half is missing. I deliberately do not count digits or look at the characters, since that would be a new format rule for the form, and the need here is only to catch a missing half.

Timing matters more than the rule. Judging on every keystroke would complain about the missing number as soon as the first digit of the area code is typed. Judging only on `Leave` has a milder version of the same fault, because tabbing from the Code box to the Num box leaves the first with the second still empty. So `Enter` on either box withdraws the warning, and `Leave` judges. Windows Forms raises `Leave` on the old control before `Enter` on the new one, so a warning set on the way from Code to Num is taken back at once.

Text can also change without the user being in the box, for instance if code copies or clears values. No `Enter` or `Leave` fires then, so a stale warning could remain beside a completed number. I handle `TextChanged` for that case, but only judge when neither box has the focus, which keeps typing quiet. If code fills the Code box first and the Num box second, the first assignment raises the warning and the second one clears it.

The icon always goes on the Num box, even when the Code box is the empty one. The two boxes probably sit close together, and an icon to the right of the Code box would then cover part of the Num box. The message makes up for it by naming the missing half. The cost is that the icon is not always on the box that needs typing, which I accept because the two boxes read as a single entry.

Other code may set its own message on the same Num box, so the check remembers the text it last showed in `strShown`. It clears the provider only when the current message is still that text, and it does not write at all when a different message is present. If another check overwrites our warning, the next `Enter` just forgets ours and leaves the other message alone. If other code clears everything, the next `Leave` puts the warning back when it still applies.

Take the office phone with 555 in the Code box and nothing in the Num box. Today the constructor leaves the form without any reaction when the user moves on; with the check, the Num box gets "The number after the area code is missing." With a Code box holding two spaces and a Num box holding 5550100, the trimmed code is empty, so the message is "The area code of this number is missing." With both boxes empty, or with 555 and 5550100, no message is set.

There are limits that I want to keep. This is a visible hint only: it does not touch `blnErrFlag` or `mblnErrCollnflag`, does not cancel leaving the box and does not block registration, so whatever can be submitted today can still be submitted. ZIP codes are split as well, but an empty extension is legitimate there, so the same rule would be wrong for them. The first owner's phone is not among the ten pairs either. The comments that describe the phone split and the provider should mention the check, because someone who adds a pair or reuses the provider needs to know about it.

A test should build the control through each constructor, load it, and walk one pair through the four combinations of empty and filled, reading the result with `GetError` on the Num box. It should also pin down that moving from Code to Num leaves no warning, that a half number already present at load is flagged, that assigning the missing half from code clears the warning, and that a foreign message on the Num box survives both entering and leaving. One case per remaining pair is enough to prove that the right two boxes are joined.

@@ -5,7 +5,9 @@
  * constructor takes an EFIN identifier, builds and themes the control, stores the identifier in
  * mstrEFINID, and only then calls InitalizeCommonObjects. That makes InitalizeCommonObjects the
  * first constructor step that can see the passed value. Every control field starts null, and every
- * string field starts as an empty string except mstrRASBFeeLimit.
+ * string field starts as an empty string except mstrRASBFeeLimit. OnLoad, which runs whichever
+ * constructor built the control, sets up one SplitPhoneCheck for each Code and Num pair, so that
+ * a half-entered phone number is flagged beside its Num box.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// An ErrorProvider shows an icon and message beside whichever control is passed to
 		/// SetError, so this one provider can flag several inputs at once, each keyed by its
-		/// control.
+		/// control. SplitPhoneCheck shares this provider with any other check on the form, and
+		/// clears only the messages it has set itself.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errproELLAFEN;
 		private System.Windows.Forms.GroupBox gbxBasicInfoWarning;
@@ -88,7 +91,8 @@
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtOwner2PhNum;
 		/// <summary>
 		/// Each phone number is split over a Code box and a Num box, so a full number has to be
-		/// built by joining the two texts, and either part can be empty on its own.
+		/// built by joining the two texts, and either part can be empty on its own. SplitPhoneCheck
+		/// warns about a pair with only one part filled, but does not prevent it.
 		/// </summary>
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtOwner2PhCode;
 		private System.Windows.Forms.Label lblOwner2PhCode;
@@ -163,7 +167,8 @@
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtBankRtn;
 		/// <summary>
 		/// Office phone, alternate phone, cell and fax each follow the Code plus Num split, and the
-		/// office ZIP is split into a base box and an extension box.
+		/// office ZIP is split into a base box and an extension box. The four numbers are checked
+		/// for a missing half; the ZIP is not, because its extension may be left empty.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlOfficeInfo;
 		private System.Windows.Forms.Label lblOfficeName;
@@ -339,7 +344,7 @@
 		/// <summary>
 		/// Two alternate office contacts are declared with matching fields (first and last name,
 		/// email, SSN, phone code and number), so a change to one set usually needs the same change
-		/// to the other.
+		/// to the other. That includes their phone pairs in the list that OnLoad builds.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlAltContactInfo;
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtAltOfficeCont2PhNum;
@@ -562,6 +567,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// One check per split phone number. Null until OnLoad builds it, which is also how OnLoad
+		/// knows that the handlers are already attached.
+		/// </summary>
+		private SplitPhoneCheck[] arrPhoneChecks=null;
+
+		/// <summary>
 		/// Takes the EFIN identifier the control works from. Field initializers run before this
 		/// body, so the strings, flags and strControlCollection already hold their defaults when
 		/// InitializeComponent is called, and mstrEFINID is still empty during InitializeComponent
@@ -583,5 +594,98 @@
 			// fails and no control instance reaches the caller.
 			InitalizeCommonObjects();	
 		}
+
+		/// <summary>
+		/// Attaches the split phone checks. The base call comes first, so Load handlers have
+		/// finished filling the boxes before the numbers are judged.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(arrPhoneChecks!=null)
+				return;
+
+			arrPhoneChecks=new SplitPhoneCheck[]
+			{
+				new SplitPhoneCheck(errproELLAFEN,txtOwner2PhCode,txtOwner2PhNum),
+				new SplitPhoneCheck(errproELLAFEN,txtOwner2CellCode,txtOwner2CellNum),
+				new SplitPhoneCheck(errproELLAFEN,txtOfficePhCode,txtOfficePhNum),
+				new SplitPhoneCheck(errproELLAFEN,txtOfficeAltPhCode,txtOfficeAltPhNum),
+				new SplitPhoneCheck(errproELLAFEN,txtOfficeCellCode,txtOfficeCellNum),
+				new SplitPhoneCheck(errproELLAFEN,txtOfficeFaxCode,txtOfficeFaxNum),
+				new SplitPhoneCheck(errproELLAFEN,txtEfinOwnerPhCode,txtEfinOwnerPhNum),
+				new SplitPhoneCheck(errproELLAFEN,txtEfinOwnerCellCode,txtEfinOwnerCellNum),
+				new SplitPhoneCheck(errproELLAFEN,txtAltOfficeCont1PhCode,txtAltOfficeCont1PhNum),
+				new SplitPhoneCheck(errproELLAFEN,txtAltOfficeCont2PhCode,txtAltOfficeCont2PhNum)
+			};
+			foreach(SplitPhoneCheck objCheck in arrPhoneChecks)
+				objCheck.Judge();
+		}
+
+		/// <summary>
+		/// Warns beside the Num box when only one half of a split phone number is filled. It is a
+		/// hint only: it sets no error flag and never keeps the user in a box.
+		/// </summary>
+		private sealed class SplitPhoneCheck
+		{
+			private const string CodeMissing="The area code of this number is missing.";
+			private const string NumMissing="The number after the area code is missing.";
+
+			private readonly System.Windows.Forms.ErrorProvider errpro;
+			private readonly System.Windows.Forms.Control ctlCode;
+			private readonly System.Windows.Forms.Control ctlNum;
+			private string strShown="";
+
+			public SplitPhoneCheck(System.Windows.Forms.ErrorProvider errpro,System.Windows.Forms.Control ctlCode,System.Windows.Forms.Control ctlNum)
+			{
+				this.errpro=errpro;
+				this.ctlCode=ctlCode;
+				this.ctlNum=ctlNum;
+				foreach(System.Windows.Forms.Control ctlBox in new System.Windows.Forms.Control[]{ctlCode,ctlNum})
+				{
+					ctlBox.Enter+=new System.EventHandler(Box_Enter);
+					ctlBox.Leave+=new System.EventHandler(Box_Leave);
+					ctlBox.TextChanged+=new System.EventHandler(Box_TextChanged);
+				}
+			}
+
+			public void Judge()
+			{
+				bool blnCode=ctlCode.Text.Trim().Length>0;
+				bool blnNum=ctlNum.Text.Trim().Length>0;
+				Withdraw();
+				// A message still present here belongs to another check and is left alone.
+				if(blnCode==blnNum || errpro.GetError(ctlNum)!="")
+					return;
+				strShown=blnCode ? NumMissing : CodeMissing;
+				errpro.SetError(ctlNum,strShown);
+			}
+
+			private void Withdraw()
+			{
+				if(strShown!="" && errpro.GetError(ctlNum)==strShown)
+					errpro.SetError(ctlNum,"");
+				strShown="";
+			}
+
+			// Leave of one box comes before Enter of the other, so moving from Code to Num
+			// takes back the warning that Leave has just set.
+			private void Box_Enter(object sender,System.EventArgs e)
+			{
+				Withdraw();
+			}
+
+			private void Box_Leave(object sender,System.EventArgs e)
+			{
+				Judge();
+			}
+
+			// Covers values set from code; while the user is typing, Leave does the judging.
+			private void Box_TextChanged(object sender,System.EventArgs e)
+			{
+				if(!ctlCode.ContainsFocus && !ctlNum.ContainsFocus)
+					Judge();
+			}
+		}
 	}
 }
